The split tests only cover an OMPT chunk that has both a head and a tail, plus the null and truncated cases. Nothing checks chunks where one side of the split is empty: only PNAM/CNAM records, a chunk that opens with some other mark, or an empty chunk. The head and tail writers should also be checked on such chunks, so that a regression that leaks bytes to the wrong side is caught.

The shared fixture `ompt` holds a 10-byte PNAM record and a 9-byte CNAM record, which make 19 bytes of head, followed by an XTPM mark and one byte. `SplitOmptChunk_HeadEndsAtFirstOtherMark` checks that the split falls at byte 19. `SplitOmptChunk_NullChunkAndRecordRunningPastTheEnd` covers a null chunk and a CNAM record that claims more bytes than remain. `WriteOmptHead_WritesHeadOrNothing` checks the head of the full fixture and a module with no chunk at all. In every stored chunk tested so far, both halves of the split are non-empty. The two boundaries a splitter most easily gets wrong are left open: the scan running cleanly to the end of the data, and the very first mark already being a foreign one.

I want both boundaries pinned, and I can build the inputs from slices of the fixture instead of inventing new byte tables. `ompt[..19]` is exactly the PNAM and CNAM records. Splitting it should give the whole 19 bytes as head and an empty tail, because after the CNAM record the position equals the length and no other mark is ever found. `ompt[19..]` is the 5 bytes starting with "XTPM". The first mark is already neither PNAM nor CNAM, so the head must be empty and the tail must be all 5 bytes. That holds however the splitter treats a trailing fragment shorter than a record header, because it stops at position 0 either way. An empty `Data` array should behave like the null chunk and give two empty arrays. That is worth stating beside the null case, since "no bytes" and "no chunk" are separate code paths.

The writers need the same boundaries. Today `WriteOmptHead` is only asked about the full fixture or a missing chunk. Given a tail-only chunk, it must write zero bytes. `WriteOmptTail` on a head-only chunk must also write zero bytes. I use `Module(0, …)` for that tail check on purpose. In ModPlug mode the outcome would depend on whether `NeedModPlugBehaviour` looks at the chunk's presence or at its tail length, and that is a different question from the split itself. With no flag set, no behaviour records can appear, so an empty result can only mean the head records did not leak into the tail.

I put the split cases in their own fact next to the existing split tests, and the writer cases into `WriteOmptHead_WritesHeadOrNothing`, whose name already promises "head or nothing". I keep the tail case next to it rather than in the ModPlug-focused tail tests. No existing assertion changes. The comments follow the file's habit of explaining byte counts, for example that the 19 bytes are the PNAM and CNAM records and that the 5-byte tail fragment begins with a foreign mark.

@@ -67,11 +67,35 @@
     }
 
     [Fact]
+    public void SplitOmptChunk_HeadOnlyTailOnlyAndEmptyData()
+    {
+        // The first 19 bytes are only PNAM and CNAM records, so the scan reaches the end: all head,
+        // no tail.
+        var (head, tail) = SplitOmptChunk(new OmptChunk { Data = ompt[..19] });
+        Assert.Equal(ompt[..19], head);
+        Assert.Empty(tail);
+
+        // The last 5 bytes open with XTPM, so the split falls at byte 0: no head, all tail.
+        (head, tail) = SplitOmptChunk(new OmptChunk { Data = ompt[19..] });
+        Assert.Empty(head);
+        Assert.Equal(ompt[19..], tail);
+
+        // An empty chunk splits like a null one, into two empty arrays.
+        (head, tail) = SplitOmptChunk(new OmptChunk { Data = [] });
+        Assert.Empty(head);
+        Assert.Empty(tail);
+    }
+
+    [Fact]
     public void WriteOmptHead_WritesHeadOrNothing()
     {
         Assert.Equal(ompt[..19], Written(s => WriteOmptHead(Module(0, new OmptChunk { Data = ompt }), s)));
         // Without an OmptChunk, the head writes zero bytes.
         Assert.Empty(Written(s => WriteOmptHead(Module(0), s)));
+        // A chunk that opens with another mark has no head either, so nothing is written.
+        Assert.Empty(Written(s => WriteOmptHead(Module(0, new OmptChunk { Data = ompt[19..] }), s)));
+        // The other way round, a head-only chunk leaves nothing for the tail outside ModPlug mode.
+        Assert.Empty(Written(s => WriteOmptTail(Module(0, new OmptChunk { Data = ompt[..19] }), s)));
     }
 
     [Fact]
